The save and load tests for meter designs can pass without proving anything. The test pictures always use the same names under the data folder, so a design file left beside one by an earlier run is already there. Choosing the picture then loads that old design, and the "file exists" check after saving passes even if saving wrote nothing. The tests also never show that a second save replaces the first. Nor do they show that loading really reads the file rather than meter 10's live state. The tests should fail whenever saving or loading does not actually happen.

The `Picture` helper builds its path from `Ui.DataHome` and a fixed name, "wide.png" or "load.png". It writes a solid PNG there with `File.Create`, which overwrites an older picture. Nothing touches the design file that the app keeps beside a picture, named as the picture path plus ".VUCons.xml". That file outlives the test that wrote it unless `Ui.Run` gives each run a fresh folder. I cannot count on that from these tests.

That leaves a hole in the panel-picture test. It chooses the picture, names the meter "Saved", clicks save and asserts `File.Exists(img + ".VUCons.xml")`. If an earlier run already wrote that file, the assertion is true before the save button is ever pressed. Worse, the first `Ui.Click("panelBmpCtl")` would already load the stale design, because choosing a picture reloads the design saved beside it. The later reload check only compares against "Saved", and a stale file from an earlier run carries exactly that name. So a save button that does nothing would still pass the whole test.

Here is an example. Suppose wide.png.VUCons.xml is left over with the name "Saved", and saving is broken so it writes nothing. Today the existence check passes, the reload gives "Saved", and the test is green. With the change, `Picture` deletes the leftover file first, and the test asserts it is absent right after creating the picture. The broken save then leaves no file, so `Assert.True(File.Exists(...))` fails as it should.

The cleanest place to remove stale state is `Picture` itself, because both save tests go through it. `File.Delete` does nothing when the file is missing. The folder must exist anyway for `File.Create` two lines below, so the call does not throw on a clean run. Deleting inside each test would repeat the path rule twice and be easy to forget in a new test. Adding the matching `Assert.False(File.Exists(...))` in each test documents what the test starts from, and it would catch a helper that someone later changes.

Existence alone still says little about what was written. After the save I also check that the file text contains "Saved". That needs only `File.ReadAllText` from System.IO, which is already imported. It does not tie the test to any element names, so the stored format stays free to change.

The panel-picture test also never shows that saving overwrites. A save that wrote the file only when it was missing would pass today. I extend the test with a second round. It renames the meter "Resaved", saves, sets the unsaved name "Edited", chooses the same picture again, and expects "Resaved" both in `Ui.Design(9).MeterName` and in the `meterNameCtl` box. Under a save that kept the first file, the reload would bring back "Saved" and the new assertions fail.

The load test has a similar blind spot. It saves meter 10 as "Loaded" with needle width 7, selects meter 11 and loads the file. Every expected value is also meter 10's current state. So a load that copied from the last edited meter, or one that read a stale file with the same values, cannot be told apart from a correct one. I assert the file is absent before saving and present after. Then, still on meter 10, I rename it "Changed" and set its needle width to 3 before selecting meter 11. Only the file still says "Loaded" and 7. If meter 11 ends up with those, they came from the file.

That rename also gives me a check that loading does not write back into the meter the file came from. After the existing assertions on meter 11, `Ui.Design(10)` must still read "Changed" with width 3. I use `Ui.Design` rather than the controls, because the dialog now shows meter 11.

The existing checks on meter 11 stay as they are. These are the name, `Needle1Width` of 7, `PanelFilePath` equal to the picture, the numeric control, the "Meter9 : Loaded" list and menu text, and the scaled gauge width. The comment about meter 11 taking its name, width and picture path from the file remains true. The helper keeps its signature and still returns the picture path. The only behavioural difference is the removal of a stale design file, which probably no other caller relies on. Other tests that call `Picture` with other names would simply start without a design beside the picture, as they expect.

One edge case is the order inside `Picture`. The delete need not run before the picture is written, because nothing in the helper reads the design file, so order within the helper is free. The other is the "Changed" rename happening after the save click. It must not trigger any implicit save, and here only the button saves. The built-in-meter test and the design-control test do not write design files and need nothing.

@@ -19,6 +19,10 @@
 		static string Picture(string name, int width, int height)
 		{
 			string path = Path.Combine(Ui.DataHome, name);
+			// A design saved beside a picture of the same name by an earlier run would be
+			// loaded as soon as the picture is chosen and would let the save checks pass
+			// without any save, so every picture starts with no design beside it.
+			File.Delete(path + ".VUCons.xml");
 			using (Bitmap b = new Bitmap(width, height))
 			using (FileStream fs = File.Create(path))
 			{
@@ -94,6 +98,7 @@
 				Form1 f = Ui.Main;
 				ConstData d = Ui.Select(9);
 				string img = Picture("wide.png", 1000, 400);
+				Assert.False(File.Exists(img + ".VUCons.xml"));
 				Ui.AnswerFile(img);
 				Ui.Click("panelBmpCtl");
 				Assert.Equal(img, d.PanelFilePath);
@@ -106,6 +111,7 @@
 				// Saving writes the design beside the picture, as the picture path plus
 				// ".VUCons.xml".
 				Assert.True(File.Exists(img + ".VUCons.xml"));
+				Assert.Contains("Saved", File.ReadAllText(img + ".VUCons.xml"));
 
 				Ui.Find<TextBox>("meterNameCtl").Text = "Edited";
 				// Choosing the same picture again reloads the design saved beside it, so the
@@ -115,6 +121,16 @@
 				Assert.Equal("Saved", Ui.Design(9).MeterName);
 				Assert.Equal("Saved", Ui.Find<TextBox>("meterNameCtl").Text);
 				Assert.Equal(new Size(1000, 400), Ui.Design(9).BitmapPanel.Size);
+
+				// A second save must replace the file rather than keep the first design, so the
+				// name saved last is the one that comes back.
+				Ui.Find<TextBox>("meterNameCtl").Text = "Resaved";
+				Ui.Click("btnSavePanelCfgCtl");
+				Ui.Find<TextBox>("meterNameCtl").Text = "Edited";
+				Ui.AnswerFile(img);
+				Ui.Click("panelBmpCtl");
+				Assert.Equal("Resaved", Ui.Design(9).MeterName);
+				Assert.Equal("Resaved", Ui.Find<TextBox>("meterNameCtl").Text);
 			});
 		}
 
@@ -125,11 +141,17 @@
 			{
 				Ui.Select(10);
 				string img = Picture("load.png", 500, 340);
+				Assert.False(File.Exists(img + ".VUCons.xml"));
 				Ui.AnswerFile(img);
 				Ui.Click("panelBmpCtl");
 				Ui.Find<TextBox>("meterNameCtl").Text = "Loaded";
 				Ui.Find<NumericUpDown>("needle1WidthCtl").Value = 7;
 				Ui.Click("btnSavePanelCfgCtl");
+				Assert.True(File.Exists(img + ".VUCons.xml"));
+				// Meter 10 is changed after saving, so meter 11 can only get "Loaded" and a
+				// width of 7 from the file.
+				Ui.Find<TextBox>("meterNameCtl").Text = "Changed";
+				Ui.Find<NumericUpDown>("needle1WidthCtl").Value = 3;
 
 				Ui.Select(11);
 				// Meter 11 loads the file saved from meter 10, taking its name, needle width and
@@ -145,6 +167,9 @@
 				Assert.Equal("Meter9 : Loaded", Ui.Find<ComboBox>("meterSelectCtl").Items[11]);
 				Assert.True(Ui.Until(() => Ui.Menu("const009ToolStripMenuItem").Text == "Meter9 : Loaded"));
 				Assert.True(Ui.Until(() => Ui.Gauge(true).Needle1Width == (int)(0.5 + 7 * Form1.consDlg.scaleRatef)));
+				// Loading must leave meter 10 with its later, unsaved changes.
+				Assert.Equal("Changed", Ui.Design(10).MeterName);
+				Assert.Equal(3, Ui.Design(10).Needle1Width);
 			});
 		}
 
